Each stage from 1 to 4 has its own level key, but nothing turns a stage number into that key or rejects a number with none. UserData should give the key for a valid stage and refuse any other, so progress never lands under an undeclared key.

UserData declares one level key per stage as separate constants, and only a comment says that the stages run from 1 to 4. Code that holds the stage as an int gets no help: it has to choose the constant itself or assemble the string. Assembling works for stage 2, because "UD_STAGE" + 2 + "LEVEL" gives "UD_STAGE2LEVEL", but the same expression gives "UD_STAGE0LEVEL" for 0 and "UD_STAGE5LEVEL" for 5. Both are well-formed strings that belong to no stage, and a save under either would probably go through unnoticed.

I want the range rule to live beside the keys, as a static method that takes the stage number and returns the declared constant. A switch over the four constants suits this better than a range check followed by concatenation, since the constants stay the only source of the stored strings. For anything else I throw ArgumentOutOfRangeException carrying the bad number. Clamping 5 to 4 would overwrite another stage's progress, and returning null would only move the failure into the storage call. I write the exception with its System prefix, so no extra using is needed.

With the method in place, 1 gives "UD_STAGE1LEVEL" and 2 gives "UD_STAGE2LEVEL", while 0, 5 and -1 all throw. Zero matters most, because an unset stage number probably reads back as 0. The comment above the stage keys also has to change: adding a stage now means adding a case as well as a key, and forgetting the case makes the new stage throw at once.

No constant changes its name or value, so saved data stays reachable, and callers such as SupportUnlockCheck, which loads UD_GAMELEVEL, get what they get today. Code that already picks a stage key by hand keeps working and can move over separately. A test should pin the four numbers to their four constants and check that 0 and 5 throw.

@@ -13,7 +13,8 @@
     public const string UD_GAMELEVEL           =  "UD_GAMELEVEL";
     public const string UD_STAGE               =  "UD_STAGE";
     /// <summary>
-    /// One key per stage, from 1 to 4. Adding a stage means adding a matching key.
+    /// One key per stage, from 1 to 4. Adding a stage means adding a matching key and a matching
+    /// case in GetStageLevelKey.
     /// </summary>
     public const string UD_STAGE1LEVEL         =  "UD_STAGE1LEVEL";
     public const string UD_STAGE2LEVEL         =  "UD_STAGE2LEVEL";
@@ -72,6 +73,22 @@
     public const string UD_NOMINUSWALLBLOODCOUNT  =  "UD_NOMINUSWALLBLOODCOUNT";
     public const string UD_ACHMANYRIVERSTOCORSS   =  "UD_ACHMANYRIVERSTOCORSS";
     public const string UD_ISSHOWADS           =  "UD_ISSHOWADS";
+
+    /// <summary>
+    /// Returns the level key for a stage number. Only stages 1 to 4 have one; any other number
+    /// throws, so that no progress is saved under a key that is not declared here.
+    /// </summary>
+    public static string GetStageLevelKey (int stage) {
+        switch (stage) {
+            case 1: return UD_STAGE1LEVEL;
+            case 2: return UD_STAGE2LEVEL;
+            case 3: return UD_STAGE3LEVEL;
+            case 4: return UD_STAGE4LEVEL;
+            default:
+                throw new System.ArgumentOutOfRangeException("stage", stage, "Stage must be from 1 to 4.");
+        }
+    }
+
     // Use this for initialization
     void Start () {
 
